In the host's "@key" command, a digit or other number is silently taken as a raw key code, so "@key 9" presses some unrelated key, or none, without complaint. A digit should press that digit's key, and anything that isn't a key name should get the usual "no key" message, so scripted input can be trusted.

The "@key" branch splits its argument on '+', trims each part and hands it to Enum.TryParse with case ignored. That method does more than look up names. It also accepts the text of any integer and converts it to the enum, whether or not a member has that value, and it accepts a comma-separated list, whose values it combines bitwise. In all these cases it returns true, so known stays true and EngineHost.PressKey runs with a key nobody asked for. The "host: no key" message only appears for text that is neither a name nor a number.

With Unity's usual KeyCode values, which I expect the host follows, "@key 9" currently presses Tab, because Tab is 9, and "@key 1" presses a code with no key behind it. "@key A,B" combines 97 and 98 into 99, which is C. Under the new lines, "@key 9" becomes the name Alpha9 and presses that key, "@key 1" presses Alpha1, and "@key A,B" prints the existing message with the text as typed.

Checking the parsed result with Enum.IsDefined is the obvious smaller fix, but it is not enough: 9 and 99 are both defined, so Tab and C would still get through. I compare against Enum.GetNames instead, ignoring case as today, so only real names count. A lone digit gets the "Alpha" prefix first, since a digit on its own most plausibly means the key above the letters; the numeric pad keys stay reachable by their full names. Building the name as text also means that if the enum lacks such a member, the digit is reported as unknown instead of pressing something wrong.

Names in any case, such as "f1" or "ESCAPE", resolve as before, and each part of a held combination goes through the same lookup, so "LeftShift+1" works and one bad part still rejects the whole line. An empty part matches no name and is still refused. The one thing lost is passing a numeric code on purpose; I know of no caller that does, but the scripts should be checked for it. A test should pin down a digit alone, a digit in a combination, a longer number like "13" being refused, and the comma case.

@@ -82,7 +82,7 @@
                 string[] names = arg.Split('+');
                 var keys = new KeyCode[names.Length];
                 bool known = true;
-                for (int i = 0; i < names.Length; i++) known &= Enum.TryParse(names[i].Trim(), true, out keys[i]);
+                for (int i = 0; i < names.Length; i++) known &= TryKey(names[i].Trim(), out keys[i]);
                 if (known) EngineHost.PressKey(keys);
                 else Console.WriteLine("host: no key '{0}'", arg);
             }
@@ -98,6 +98,23 @@
 
             EngineHost.Wait(SETTLE_SECONDS);
             PrintLog();
+        }
+
+        /// <summary>
+        /// The key of that name, in any letter case; a single digit is the key in the row above the letters.
+        /// Only names count: Enum.TryParse alone also takes a number as a key's code, and a comma list as a mix of codes.
+        /// </summary>
+        static bool TryKey(string name, out KeyCode key)
+        {
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9') name = "Alpha" + name;
+
+            foreach (string keyName in Enum.GetNames(typeof(KeyCode)))
+            {
+                if (string.Equals(keyName, name, StringComparison.OrdinalIgnoreCase)) return Enum.TryParse(keyName, out key);
+            }
+
+            key = default(KeyCode);
+            return false;
         }
 
         /// <summary>"NAME X,Y": the point X,Y (fractions of the object's rect) is cut off the name; null if none.</summary>
